After Validate, HibcPasAztecBarcode's text, caption and mode can disagree. With DisplayCode on, the stored text gains an outer wrapping that was never validated. With AddChecksum also on, the human-readable text includes the raw-mode wrapping. Raw mode stays on after AddChecksum is turned off, and text that SetText refuses is still what the next Validate encodes.

Wanted: GetText returns exactly what was validated, whether or not the code is displayed. The caption shows only the symbol's own text in its usual outer wrapping. Raw mode that Validate switched on goes off with AddChecksum. Refused text leaves the previous text in force.

Validate does three jobs on one piece of storage. It builds the symbol text from a prefix, this.code and a computed check character, it optionally wraps that for raw mode, and it derives the caption. Each step after the first reads back base.GetText() and writes the result through base.SetText, so whatever the previous step left behind becomes the input of the next. That is the common cause of the two text problems: the caption starts from the encoded text instead of the symbol's own text, and the stored text ends up as the caption's source instead of what was validated.

Take symbol text S, outer wrapping D on both sides, and raw-mode wrapping that turns S into W(S). With AddChecksum and DisplayCode both on, base.Validate sees W(S), but afterwards the stored text is D + W(S) + D, and the human-readable text comes from that same string. With AddChecksum off and DisplayCode on, base.Validate sees S and GetText then gives D + S + D. Switch DisplayCode off and GetText gives plain S, so a display option changes what the object says it holds.

I want S held in a local variable that both later steps read. The raw-mode branch then stores W(S) built from that variable, and the caption is D + S + D built from the same variable without touching storage. In the first example GetText gives W(S) after validation and the caption comes from D + S + D. In the second, GetText gives S and the caption source is still D + S + D, so a plain symbol keeps its caption, provided base.Validate does not itself rewrite the text, which still has to be checked.

An alternative is to keep the present sequence and put the stored text back after the caption is set. That would cure GetText but not the caption, because the caption would still be cut from W(S), and it would leave a moment when the object holds text that nobody validated. Moving the outer wrapping ahead of base.Validate is worse, since it would change the encoded symbol. Building the caption in a small private method that takes the symbol text keeps the showText choice between the Code39Utility.ToHumanReadable form and the plain form in one place, and it has no reason to read storage at all.

Raw mode is a separate kind of leftover. The AddChecksum branch calls SetRawMode(true) and nothing in Validate ever calls it with false. If a caller sets AddChecksum to true, validates, sets it to false and validates again, the second run stores plain S while raw mode is still true, so unwrapped text is presumably read under raw-mode rules. Under the new behaviour the second run leaves raw mode false.

I don't want to call SetRawMode(false) every time AddChecksum is off, because a caller may have chosen raw mode deliberately on a symbol that never used the wrapping. A private flag records that Validate itself switched it on, and only then is it switched off, after which the flag is cleared. One corner remains: a caller who sets raw mode by hand, then uses AddChecksum, then drops it, ends with raw mode off and has to set it again. Avoiding that would mean remembering the earlier setting, which I consider more machinery than this case deserves.

SetText has the same weakness at the input end. It assigns this.code before running the four character-set checks, and only the call to base.SetText waits for them. Suppose a first value is accepted as code A and a second produces code B that fits none of the sets. Today GetText still reports A, yet this.code is B, and a caller who handles the refusal and carries on has B encoded by the next Validate. Holding the result in a local until the checks pass means this.code stays A and the next Validate encodes A. I keep the assignment ahead of base.SetText, as it is now, in case the base setter looks at the object's state.

The visible differences are deliberate: GetText no longer carries the outer wrapping after a displayed validation, and the caption of an AddChecksum symbol gets shorter. Drawing code probably takes its caption from the human-readable text, but anything that reads GetText for that purpose would lose the wrapping, so that is worth checking. The comment warning that the wrapping reaches the stored text stops being true and has to go, and the header should describe the raw-mode and caption rules.

Tests should compare GetText after Validate with DisplayCode on and off, for both AddChecksum settings, and expect equal results within each setting. The caption should match between AddChecksum on and off, with showText both true and false. Two further cases matter: toggling AddChecksum on and then off across two validations, and a refused SetText followed by Validate. Raw mode set by the caller on a symbol that never uses AddChecksum should also survive validation.

@@ -2,7 +2,8 @@
  * Appends a check character in SetText and accepts the result only if it fits one of four
  * character sets. Validate then rebuilds the encoded text from that stored code, adding a
  * resource-string prefix and a further computed check character. It can also wrap the text and
- * switch on raw mode, and it sets the human-readable text.
+ * switch on raw mode, which it switches off again once wrapping is no longer asked for. The
+ * human-readable text is built from the unwrapped text and is never written to the stored text.
  */
 using Neodynamic.SDK.Barcode;
 namespace Neodynamic.SDK.Barcode;
@@ -15,6 +16,11 @@
 
 	private string code = string.Empty;
 
+	/// <summary>
+	/// True while raw mode is on because Validate wrapped the text, as opposed to a caller's choice.
+	/// </summary>
+	private bool rawModeFromWrapping;
+
 	public override string GetText()
 	{
 		return base.GetText();
@@ -22,10 +28,12 @@
 
 	public override void SetText(string value)
 	{
-		this.code = Code39Utility.AppendCheckCharacter(value, ResourceStrings.GetString(-1709374914));
-		if (BarcodeBase.ContainsOnly(this.code, ResourceStrings.GetString(-1709374937)) || BarcodeBase.ContainsOnly(this.code, ResourceStrings.GetString(-1709374785)) || BarcodeBase.ContainsOnly(this.code, ResourceStrings.GetString(-1709374118)) || BarcodeBase.ContainsOnly(this.code, ResourceStrings.GetString(-1709373962)))
+		// Validate encodes this.code, so it must only ever hold text that passed the checks.
+		string candidate = Code39Utility.AppendCheckCharacter(value, ResourceStrings.GetString(-1709374914));
+		if (BarcodeBase.ContainsOnly(candidate, ResourceStrings.GetString(-1709374937)) || BarcodeBase.ContainsOnly(candidate, ResourceStrings.GetString(-1709374785)) || BarcodeBase.ContainsOnly(candidate, ResourceStrings.GetString(-1709374118)) || BarcodeBase.ContainsOnly(candidate, ResourceStrings.GetString(-1709373962)))
 		{
-			base.SetText(this.code);
+			this.code = candidate;
+			base.SetText(candidate);
 		}
 		else
 		{
@@ -62,26 +70,40 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(ResourceStrings.GetString(-1709374914));
 		stringBuilder.Append(this.code);
 		stringBuilder.Append(Code39Utility.ComputeCheckCharacter(stringBuilder.ToString()));
-		base.SetText(stringBuilder.ToString());
+		string symbolText = stringBuilder.ToString();
+		base.SetText(symbolText);
 		if (this.GetAddChecksum())
 		{
 			string marker = ResourceStrings.GetString(-1709374873);
 			string suffix = ResourceStrings.GetString(-1709374881);
-			base.SetText(ResourceStrings.GetString(-1709374901) + marker + ResourceStrings.GetString(-1709374923) + ResourceStrings.GetString(-1709374893) + base.GetText() + marker + suffix);
+			base.SetText(ResourceStrings.GetString(-1709374901) + marker + ResourceStrings.GetString(-1709374923) + ResourceStrings.GetString(-1709374893) + symbolText + marker + suffix);
 			this.SetRawMode(true);
+			this.rawModeFromWrapping = true;
+		}
+		else if (this.rawModeFromWrapping)
+		{
+			this.SetRawMode(false);
+			this.rawModeFromWrapping = false;
 		}
 		base.Validate();
 		if (this.GetDisplayCode())
 		{
-			// Runs after base.Validate, so this wrapping reaches the stored and displayed text but
-			// was not part of what was validated.
-			base.SetText(ResourceStrings.GetString(-1709367260) + base.GetText() + ResourceStrings.GetString(-1709367260));
-			if (this.showText)
-			{
-				this.SetHumanReadableText(Code39Utility.ToHumanReadable(base.GetText()));
-				return;
-			}
-			this.SetHumanReadableText(base.GetText());
+			this.SetHumanReadableText(this.BuildDisplayText(symbolText));
 		}
 	}
+
+	/// <summary>
+	/// Builds the caption from the symbol's own text, without the raw-mode wrapping. The stored
+	/// text is left as it was validated.
+	/// </summary>
+	private string BuildDisplayText(string symbolText)
+	{
+		string delimiter = ResourceStrings.GetString(-1709367260);
+		string displayText = delimiter + symbolText + delimiter;
+		if (this.showText)
+		{
+			return Code39Utility.ToHumanReadable(displayText);
+		}
+		return displayText;
+	}
 }
